Run selection on the trend report's choose-results page loses and keeps the wrong runs. Ticking a run on one grid page discards the runs already picked on other pages of the same project and test, and under "All" it discards picks from the project's other tests too. Clearing the last tick on a page does nothing, and the row comes back ticked. We want the selection to follow what the user did: ticks and unticks affect only the rows on screen, and every other pick stays until Add. Runs already in the report must stay as protected as today.

The heart of the problem is UpdateSelectedRuns. It does its work only when GridViewControl.SelectedItems.Count is above zero. Then it removes from the session list every run that matches the current project, narrowed to the current test unless the test is "-1" or empty, and adds back the ticked rows from the cache. Finally it adds the report's existing runs by the keys in SelectedRunIDs. So what it removes is defined by the filter, while what it puts back is defined by the rows on screen, and with a paged grid those two sets are different.

Take project P with the test filter on "All", runs 1 and 2 picked on the first page, and the user now on the second page ticking run 11. The list holds P:1 and P:2. The predicate matches both, so both go, and only run 11 is in SelectedItems, so the list ends as P:11 alone. Unless runs 1 and 2 happen to be in the report already, nothing brings them back. The user sees one run where three are expected.

The opposite failure comes from the guard. If the list holds only P:1 and the user unticks it, SelectedItems is empty, the whole body is skipped, and P:1 stays. MarkSelectedRuns then finds run 1 in the list and ticks the row again. An untick works only while some other row on the page is still ticked, which makes the last pick impossible to take back.

Simply dropping the guard is not enough and would be harmful. With the filter-wide removal still in place, arriving on a page with no ticks would wipe every pick for that project. The right rule is to scope removal to the rows on screen: a row that is in the grid and unticked leaves the list, a ticked row enters it, and anything not in the grid is left alone. For run 11 above that gives P:1, P:2, P:11, and for the unticked run 1 it gives an empty list.

Once an empty selection means something, the moment of the merge matters a lot. Today it happens in OnPreRender and also inside the SelectedAnalyzedRuns getter on first access. When nothing is ticked, the OnPreRender call never touches the list, so the first access can be in MarkSelectedRuns, after Rebind. At that point the rows are fresh and not yet marked, and a merge that respects unticked rows would read them all as deselected. The getter must therefore stop merging, and the merge should happen exactly once per request.

The natural place for that is Page_Load on a postback. By then the posted grid state should be in place, and no paging or filter handler has run yet, so the rows are still the ones the user was looking at. By OnPreRender a paging command has probably already rebound the grid. I rely here on the grid restoring its ticks before the load stage, which is the usual behaviour of post data handling, but it deserves a check in a browser. OnPreRender then only rebinds and marks.

Merging at load raises the question of which project the rows belong to. The existing key uses SelectedProject, which lives in session, and the client can probably change it through a page method before the postback arrives. In that case run 5 of P would be looked up under the new project's name, and the pick would be lost or matched to a different run. I record the project in view state when OnPreRender binds the grid, and use that recorded value when reading the posted rows. If nothing is recorded, it falls back to SelectedProject as today.

Runs already in the report need care. Today they are added back whenever at least one row is ticked, and when no row is ticked the list is untouched, so they are never lost through the grid. I keep both halves: an unticked row whose key is in SelectedRunIDs is not dropped, and the report's runs are pulled in only when something is ticked. Pulling them in unconditionally would put them in the list on any postback, and so enable the Add button before the user has picked anything.

The cached object is also worth preserving as the one that gets saved. The present code drops the old entry and adds whatever the cache holds, so a reloaded run replaces its earlier instance. I do the same by key: the helper removes any entry with that project and run ID and appends the cached one. That also keeps the order: a list of P:1, P:2, Q:9 with rows 2 and 3 ticked still becomes Q:9, P:2, P:3 when run 1 is on screen and unticked. Picks that are off screen simply keep their place.

A ticked row with no cache entry is still logged with the same text. The difference is that if the run was already in the list it now stays there, where the old code had removed it just before the failed lookup. Losing a pick over a missing cache entry is the kind of surprise this work is meant to end. A row that was never in the list still cannot be added, since there is no run object to add.

The cache setter has to change along with this. It writes only the session entry, while the getter keeps returning the field it filled earlier in the request. Since the merge now reads the cache during load, any handler that later clears it would leave the old dictionary in use for the rest of the request and a null in session, so the following postback would find an empty cache and every ticked row would miss. Setting the field together with the session entry makes a clear mean a clear, and the next bind fills a dictionary that session really holds.

MarkSelectedRuns can become simpler. It narrows the list by SelectedProjectName and test, and then compares bare run IDs. Comparing full project and run keys against the rows bound for SelectedProject gives the same ticks whenever the two project names agree, and it no longer needs the test filter, because a run ID within a project already identifies the run. With that gone, neither method reads the "-1" entry, so the comment beside the "All" item has to say what still uses it.

I considered keeping a separate set of picks per page, or letting the grid persist its own selection. The first would break as soon as sorting moves rows between pages, and the second would leave two records of the selection to reconcile with the session list that Add saves. Keying by project and run ID in the one list that already exists avoids both. The static members that the properties control calls for the time range text are not touched.

Tests should pin down the merge itself: picks on two pages of one test both surviving, the last untick emptying the list, an unticked report run staying, and a pick in one project surviving a switch to another. I would add a case where the cache is cleared in a handler and the next postback still finds its ticked rows, because that depends on the setter and would otherwise fail quietly with only a log line. Opening the page fresh should still start with nothing selected, since the merge runs on postbacks only.

@@ -3,9 +3,10 @@
  * current trend report. The selection lasts across postbacks, paging and filter changes. The
  * filters live in user settings through the SelectedProjectName, SelectedTestSetId and
  * SelectedTestID properties, and the project also lives in session for the static page methods.
- * Runs shown in the grid are cached in session under a "project_runId" key. OnPreRender first
- * merges the posted grid selection into the session list, then rebinds and reselects rows from
- * that list. btnAdd_Click saves the list through PublishedRunsManager.
+ * Runs shown in the grid are cached in session under a "project_runId" key. On a postback,
+ * Page_Load merges the posted grid rows into the session list, touching only the runs those rows
+ * show. OnPreRender then rebinds and reselects rows from that list. btnAdd_Click saves the list
+ * through PublishedRunsManager.
  */
 using IXVEVO.LT.Logger;
 using IXVEVO.PC.BL;
@@ -175,17 +176,23 @@
                 // UpdateSelectedRuns then adds to the selection.
                 LoadReportRunIDs();
             }
+            else
+            {
+                // Must run before the change and paging handlers, while the grid still holds the
+                // rows the user was looking at.
+                UpdateSelectedRuns();
+            }
         }
      
         /// <summary>
-        /// Order matters: UpdateSelectedRuns reads the grid rows the user selected before Rebind
-        /// replaces the items. MarkSelectedRuns then selects the new rows again from the merged
-        /// list, and the summary and Add button reflect that list.
+        /// The posted selection was already merged in Page_Load, so the grid can be rebound freely
+        /// here. MarkSelectedRuns then selects the new rows again from the merged list, and the
+        /// summary and Add button reflect that list.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
              base.OnPreRender(e);
-            UpdateSelectedRuns();
+            GridProject = SelectedProject;
             GridViewControl.DataSource = GetListDataSource();
             GridViewControl.Rebind();
             SetSelectedTestSet();
@@ -378,8 +385,8 @@
         private void LoadProjectTests(int selectedTestSetId)
         {
             ddlLoadTests.Items.Clear();
-            // The "All" entry has value "-1", which MarkSelectedRuns and UpdateSelectedRuns read
-            // as "no test filter".
+            // The "All" entry has value "-1", which GetListDataSource passes on as the test
+            // filter.
             ddlLoadTests.Items.Add(new RadComboBoxItem(Translate(TXT_All), "-1"));
             // Business calls run impersonated as the user in the selected project. Every test
             // instance is scanned and filtered by test set, so a test with several instances in
@@ -499,28 +506,16 @@
         }
 
         /// <summary>
-        /// Reselects grid rows after rebinding. Selected runs are narrowed to the current project,
-        /// and to the current test unless it is "All" or empty. Their IDs go into a dictionary used
-        /// as a set, and each row is selected exactly when its run-ID cell is in it.
+        /// Reselects grid rows after rebinding. Each row is selected exactly when its
+        /// "project_runId" key belongs to a run in the selection.
         /// </summary>
         private void MarkSelectedRuns()
         {
-            List<AnalyzedRun> filteredResults;
-            
-            if (SelectedTestID != "-1" && SelectedTestID != string.Empty)
-                filteredResults = SelectedAnalyzedRuns.FindAll(r => r.ProjectName == SelectedProjectName && r.LoadTestID == int.Parse(SelectedTestID));
-            else
-                filteredResults = SelectedAnalyzedRuns.FindAll(r => r.ProjectName == SelectedProjectName);
-
-            Dictionary<int, int> dict = new Dictionary<int, int>();
-            foreach (AnalyzedRun run in filteredResults)
-            {
-                dict[run.RunID] = run.RunID;
-            }
+            var selectedKeys = new HashSet<string>(SelectedAnalyzedRuns.Select(r => GetRunKey(r.ProjectName, r.RunID)));
             for (int i = 0; i < GridViewControl.Items.Count; i++)
             {
                 int currentId = Convert.ToInt32(GridViewControl.Items[i].Cells[RUN_ID_CELL_INDEX].Text);
-                GridViewControl.Items[i].Selected = dict.ContainsKey(currentId);
+                GridViewControl.Items[i].Selected = selectedKeys.Contains(GetRunKey(SelectedProject, currentId));
             }
         }
 
@@ -800,9 +795,8 @@
         }
             
         /// <summary>
-        /// Loads the list from session, creating and storing an empty one if absent, then merges
-        /// the current grid selection. The field is set before UpdateSelectedRuns runs, so the
-        /// access inside it returns the field and does not recurse.
+        /// Loads the list from session, creating and storing an empty one if absent. Reading it
+        /// never merges the grid selection; Page_Load does that once per postback.
         /// </summary>
         private List<AnalyzedRun> SelectedAnalyzedRuns
         {
@@ -816,8 +810,6 @@
                     {
                         Session["SelectedAnalyzedRuns"] = _selectedAnalyzedRuns = new List<AnalyzedRun>();
                     }
-
-                    UpdateSelectedRuns();
                 }
 
                 return _selectedAnalyzedRuns;
@@ -832,63 +824,85 @@
         }
 
         /// <summary>
-        /// Runs only when the grid has selected rows. All runs of the current project and test
-        /// filter are first removed, then the selected grid rows and the report's existing runs are
-        /// added back from the cache. Example: list {P:1, P:2, Q:9}, current P, rows 2 and 3
-        /// selected, gives {Q:9, P:2, P:3}.
+        /// Merges the posted grid rows into the selection. Only runs shown in the grid are touched:
+        /// unselected rows leave the list, selected rows enter it from the cache, and picks from
+        /// other pages, tests and projects stay. Example: list {P:1, P:2, Q:9}, grid showing P runs
+        /// 2 to 4 with only 3 selected, gives {P:1, Q:9, P:3}.
         /// </summary>
         private void UpdateSelectedRuns()
         {
-            if(GridViewControl.SelectedItems.Count > 0)
-            {           
-                Predicate<AnalyzedRun> isCurrentTestRun = (r => SelectedTestID != "-1" && SelectedTestID != string.Empty ? r.ProjectName == SelectedProjectName && r.LoadTestID == int.Parse(SelectedTestID) : r.ProjectName == SelectedProjectName);
-                {
-                    // FindAll returns a separate list, so removing from _selectedAnalyzedRuns
-                    // inside this loop is allowed.
-                    foreach (AnalyzedRun run in SelectedAnalyzedRuns.FindAll(isCurrentTestRun))
-                        _selectedAnalyzedRuns.Remove(run);
-                }
-
-                for (int i = 0; i < GridViewControl.SelectedItems.Count; i++)
-                {
-                    int currentId = Convert.ToInt32(GridViewControl.SelectedItems[i].Cells[RUN_ID_CELL_INDEX].Text);
-                    // The cache key uses SelectedProject, the same key GetListDataSource used when
-                    // it cached the rows.
-                    string key = string.Format("{0}_{1}", SelectedProject, currentId);
-                    if (CachedAnalyzedRuns.ContainsKey(key))
-                    {
-                        AnalyzedRun run = CachedAnalyzedRuns[key];
-                        if (!_selectedAnalyzedRuns.Contains(run))
-                        {
-                            _selectedAnalyzedRuns.Add(run);
-                        }
-                    }
-                    else
-                    {
-                        // A selected row with no cache entry is logged and left out of the
-                        // selection.
-                        _logger.ErrorEx("cache overflow {0}", key);
-                    }
-                }
-
-                foreach (string runKey in SelectedRunIDs)
-                {
-                    if (CachedAnalyzedRuns.ContainsKey(runKey))
-                    {
-                        if (!_selectedAnalyzedRuns.Contains(CachedAnalyzedRuns[runKey]))
-                            _selectedAnalyzedRuns.Add(CachedAnalyzedRuns[runKey]);
-                    }
-                    else
-                    {
+            string project = GridProject;
+            IList<string> reportKeys = SelectedRunIDs;
+
+            var pickedKeys = new List<string>();
+            for (int i = 0; i < GridViewControl.SelectedItems.Count; i++)
+            {
+                int currentId = Convert.ToInt32(GridViewControl.SelectedItems[i].Cells[RUN_ID_CELL_INDEX].Text);
+                pickedKeys.Add(GetRunKey(project, currentId));
+            }
+
+            // Runs already in the report are never dropped by clearing their row.
+            var droppedKeys = new HashSet<string>();
+            for (int i = 0; i < GridViewControl.Items.Count; i++)
+            {
+                int currentId = Convert.ToInt32(GridViewControl.Items[i].Cells[RUN_ID_CELL_INDEX].Text);
+                string key = GetRunKey(project, currentId);
+                if (!pickedKeys.Contains(key) && !reportKeys.Contains(key))
+                    droppedKeys.Add(key);
+            }
+            SelectedAnalyzedRuns.RemoveAll(r => droppedKeys.Contains(GetRunKey(r.ProjectName, r.RunID)));
+
+            foreach (string key in pickedKeys)
+            {
+                if (!SelectCachedRun(key))
+                    _logger.ErrorEx("cache overflow {0}", key);
+            }
+
+            // The report's runs join the selection only once the user has selected something, so
+            // that Add stays disabled until then.
+            if (pickedKeys.Count > 0)
+            {
+                foreach (string runKey in reportKeys.Except(pickedKeys))
+                {
+                    if (!SelectCachedRun(runKey))
                         _logger.ErrorEx("cache overflow {0} [existing run in report]", runKey);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Per-session run cache, created empty on first access. The setter writes only the session
-        /// entry.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the cached run at the end of the selection, replacing any earlier instance of the
+        /// same run. Returns false and leaves the selection unchanged when the key is not cached.
+        /// </summary>
+        private bool SelectCachedRun(string key)
+        {
+            AnalyzedRun run;
+            if (!CachedAnalyzedRuns.TryGetValue(key, out run))
+                return false;
+
+            SelectedAnalyzedRuns.RemoveAll(r => GetRunKey(r.ProjectName, r.RunID) == key);
+            SelectedAnalyzedRuns.Add(run);
+            return true;
+        }
+
+        private static string GetRunKey(string projectName, int runId)
+        {
+            return string.Format("{0}_{1}", projectName, runId);
+        }
+
+        /// <summary>
+        /// Project the rendered grid rows belong to. It is kept in view state because client script
+        /// can change SelectedProject in session before the rows are posted back.
+        /// </summary>
+        private string GridProject
+        {
+            get { return ViewState["GridProject"] as string ?? SelectedProject; }
+            set { ViewState["GridProject"] = value; }
+        }
+
+        /// <summary>
+        /// Per-session run cache, created empty on first access. The setter updates the request
+        /// field and the session entry together, so clearing it takes effect at once.
         /// </summary>
         private IDictionary<string, AnalyzedRun> CachedAnalyzedRuns
         {
@@ -909,7 +923,7 @@
 
             set
             {
-                Session["CachedAnalyzedRuns"] = value;
+                Session["CachedAnalyzedRuns"] = _cachedAnalyzedRuns = value;
             }
         }
 
